The default settings (map "default", empty location and SMS number, sleep 0, GPS, cell lookup and SMS flag all off) are written out twice: once when the reader is constructed and again in the fallback when the config file cannot be read. Adding a setting or changing a default means editing both places and keeping them in step. There should be a single definition of the defaults, with the same values and behaviour as today.

Right now the constructor builds `cfg` with an object initializer that lists seven values: Map "default", Loc "", Sms "", Slp 0, and Gps, Cel and Usm false. In `LoadCfg`, the `catch` block assigns exactly the same seven values field by field, and its comment says it resets "to the constructor defaults". So the defaults exist as two hand-kept copies. Nothing makes them agree. If a field is added to the config record, or a default changes in one place only, a broken config file would quietly give different settings from a first start.

I'll add one private method in the class that assigns the seven default values to the existing `cfg`. The constructor then creates an empty `LITETRACKCFG` and calls that method, and the `catch` block calls it in place of its seven assignments. The method mutates fields instead of returning a new record, on purpose. The `catch` block mutates the existing `cfg` today, and the `try` part also writes into the same object. After bar button 10, `cfg` probably holds whatever `SetupPanel.GetCfg()` returned, which may be shared with the settings page. Swapping in a fresh object on a read error could change that sharing, while mutating in place keeps it exactly as it is. The constructor already relies on a parameterless construction through its object initializer, so `new LITETRACKCFG()` followed by the reset call yields the same record whether the type is a class or a struct.

I'll place the method just before the constructor's summary, next to where the defaults were first spelled out. It only touches `cfg`. That matters because the constructor runs it before `Initialize`, when `TrnMap`, `Gadget` and `gps` do not exist yet. It must not call `ClearCellInfo` or anything else that reaches controls. Everything after the reset in `LoadCfg` stays as it is: closing the reader, the `!cfg.Cel` check and pushing Loc, Sms and Usm into the gadget and map. The comment in `catch` still holds, so I only reword "constructor defaults" to "defaults", because the values now come from the shared method.

For an example, take a config file whose fourth line is "abc". The first three `ReadLine` calls set Map, Loc and Sms, and then `Convert.ToInt32` throws. Today the `catch` sets Map "default", Loc "", Sms "", Slp 0 and the three flags false. With the change, the reset method assigns those same seven values, so the result is identical, including overwriting the three fields already read. On a first start with no config file, `cfg` ends up as Map "default", Slp 0 and Cel false, as before. `TrnMap.LoadMap(cfg.Map)` still loads "default", and `Start` is not called because Gps is false.

A test should check two things. A freshly constructed reader saves a config file whose seven lines are "default", "", "", "0", "False", "False", "False". A config file with an unparsable sleep line is also saved back with exactly those seven lines after loading.

@@ -464,6 +464,21 @@
 		public event EventHandler ClosingRequest;
 		
 		/// <summary>
+		/// Puts every cfg field back to its default value; used for a fresh cfg and after a
+		/// failed config read. Only cfg is touched, so it is safe before Initialize.
+		/// </summary>
+		private void ResetCfg()
+		{
+			cfg.Map = "default";
+			cfg.Loc = "";
+			cfg.Sms = "";
+			cfg.Slp = 0;
+			cfg.Gps = false;
+			cfg.Cel = false;
+			cfg.Usm = false;
+		}
+		
+		/// <summary>
 		/// The order matters: defaults, controls, config, cell database and timer come before the
 		/// receiver, and LoadCfg and InitializeCellDB need TrnMap and Gadget from Initialize.
 		/// </summary>
@@ -478,15 +493,8 @@
 			HB3 = new Microsoft.WindowsCE.Forms.HardwareButton();
 			gps = null;
 			celldb = null;
-			cfg = new LITETRACKCFG {
-				Map = "default",
-				Loc = "",
-				Sms = "",
-				Slp = 0,
-				Gps = false,
-				Cel = false,
-				Usm = false
-			};
+			cfg = new LITETRACKCFG();
+			ResetCfg();
 	
 			// gps is still null here, so nothing called before the line creating it may use the
 			// receiver.
@@ -665,15 +673,9 @@
 				}
 				catch
 				{
-					// Any read or parse error resets every field to the constructor defaults,
-					// including fields already read.
-					cfg.Map = "default";
-					cfg.Loc = "";
-					cfg.Sms = "";
-					cfg.Slp = 0;
-					cfg.Gps = false;
-					cfg.Cel = false;
-					cfg.Usm = false;
+					// Any read or parse error resets every field to the defaults, including
+					// fields already read.
+					ResetCfg();
 				}
 			}
 			// Closed here so the reader is also released after a parse error.
